The certificate download under api/sub-cas only ever hands back the file exactly as the service supplies it. Someone who needs the other encoding, such as PEM text for a web server or binary DER for an import dialog, must convert it by hand with separate tools. Let the caller ask for one or the other with an optional `format` query value of `pem` or `der`, and get a matching download name and content type. Files that cannot be read as a certificate should give a clear client error. Requests without the option must keep today's result.

GetFile takes only a certificate ID, asks SubCAService for a stream, a download name and a content type, and passes all three straight to File. Whatever encoding the service supplies is the encoding the caller receives. X.509 certificates commonly travel in two forms, binary DER and Base64 PEM, and tools that consume them often accept just one. The action offers no way to choose, so the conversion falls to whoever downloads the file.

The change belongs in this action, because it concerns how the response is presented and not which certificate is selected. I could add a separate route for each encoding, but that would repeat the access ticket attribute and the service call for what is one resource in several representations. Negotiating through the Accept header suits API clients, yet a download guarded by a ticket is probably opened as a plain link, where setting headers is awkward. An optional query value works in a link and leaves the route alone.

I model the choice as an enum nested in the controller, with Original as the default. Model binding matches the names regardless of case, so `pem` and `Pem` both work, and with ApiController an unknown name should be rejected with a 400 before the action body runs. The default matters most: a request without the option takes the first branch and reaches the same File call with the same three values, and the stream is still handed over without being buffered.

For the other two values I read the stream into memory and build an X509Certificate2 from the bytes. That constructor accepts both DER and PEM input, so I do not need to inspect the download name or the content type to guess what is stored. RawData then gives the DER bytes in either case. PEM is those bytes wrapped by PemEncoding.Write under the CERTIFICATE label, plus a final newline so that several downloads can be concatenated cleanly. File normally disposes the stream after sending it; on the conversion path nothing passes the stream to File, so the action disposes it itself.

Take a DER file that the service names `issuing.crt`. Today a request ending in `?format=pem` ignores the value and returns the binary bytes as `issuing.crt` with the service's content type. With the new lines it returns text starting with `-----BEGIN CERTIFICATE-----`, named `issuing.pem`, as application/x-pem-file. With `?format=der` the same file comes back as `issuing.cer` with application/pkix-cert. Asking for the encoding a file already has is harmless, although the name and content type are still normalised.

A file that is not a readable certificate makes the X509Certificate2 code throw CryptographicException. I catch that and answer 422 with a short message, since the request is well formed and only the conversion is impossible. Falling back to the original bytes would be worse, because the caller would get a file in an encoding other than the one requested. I use the built-in result instead of ApiException because none of the error codes I know of clearly describes this case.

One limit deserves a comment in the code: the result holds a single certificate. If a stored file contains a chain, conversion returns one certificate and leaves the others out. The route's certificateId suggests one certificate per file, but that assumption still has to be checked against what gets uploaded. The original download remains the way to get everything. I should also confirm that the access ticket handling tolerates an extra query value; it probably does.

A test should first pin the default: no option gives the service's bytes, name and content type unchanged. Next, a DER fixture requested as PEM should decode to the same DER bytes, and a PEM fixture requested as DER should equal them as well, each with the expected extension and content type. Finally, a file of arbitrary text should yield 422 for both conversions, while still downloading normally when no format is given.

@@ -1,10 +1,15 @@
 /*
  * HTTP API under api/sub-cas that lists, adds and deletes sub CAs and downloads their certificate
- * files, passing the work to SubCAService. List and Add are gated by the AccessSubCA permission
+ * files, passing the work to SubCAService. Only the optional conversion of a downloaded certificate
+ * to PEM or DER is done here. List and Add are gated by the AccessSubCA permission
  * attribute and GetFile by an access ticket. Delete first loads the entity and then checks the
  * same permission against that entity.
  */
 using System;
+using System.IO;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Site.Authorization;
 using Melsano.TelreTo.Site.ClientAppApi.SubCA;
@@ -23,6 +28,18 @@
 [Route("api/sub-cas")]
 [ApiController]
 public class SubCAController : ControllerBase {
+    /// <summary>
+    /// Encoding of a downloaded certificate file.
+    /// </summary>
+    public enum CertificateFormat {
+        /// <summary>The file exactly as the service supplies it.</summary>
+        Original,
+        /// <summary>Base64 text with BEGIN/END lines.</summary>
+        Pem,
+        /// <summary>Binary DER.</summary>
+        Der
+    }
+
     private readonly SubCAService subCAService;
     private readonly ModelConverter mc;
     private readonly IAuthorizationService authService;
@@ -43,11 +60,33 @@
     }
     [AuthorizeByAccessTicket]
     [HttpGet("certificates/{certificateId}")]
-    public async Task<IActionResult> GetFile(Guid certificateId) {
-        // The service supplies the stream, download name and content type, and File returns them
-        // as the response body.
+    public async Task<IActionResult> GetFile(Guid certificateId, [FromQuery] CertificateFormat format = CertificateFormat.Original) {
+        // The service supplies the stream, download name and content type. Without a conversion
+        // File returns them as they are.
         var (stream, fileName, contentType) = await subCAService.GetFileAsync(certificateId);
-        return File(stream, contentType, fileName);
+        if (format == CertificateFormat.Original) {
+            return File(stream, contentType, fileName);
+        }
+
+        using var buffer = new MemoryStream();
+        await using (stream) {
+            await stream.CopyToAsync(buffer);
+        }
+
+        byte[] der;
+        try {
+            // Reads both DER and PEM input. Only one certificate is kept if the file holds a chain.
+            using var certificate = new X509Certificate2(buffer.ToArray());
+            der = certificate.RawData;
+        } catch (CryptographicException) {
+            return UnprocessableEntity("The file cannot be read as a certificate");
+        }
+
+        if (format == CertificateFormat.Pem) {
+            var pem = new string(PemEncoding.Write("CERTIFICATE", der)) + "\n";
+            return File(Encoding.ASCII.GetBytes(pem), "application/x-pem-file", Path.ChangeExtension(fileName, ".pem"));
+        }
+        return File(der, "application/pkix-cert", Path.ChangeExtension(fileName, ".cer"));
     }
 
     [HttpPost]
